The account service can say what an account's balance is as a date begins, but not what it is as a date ends, nor what happened in between. Anyone preparing figures for a period has to ask for the day after the period and subtract, and has to repeat that for each account of a type.

We want the closing balance for a given day, with that whole day counted, and the beginning balance, movement and closing balance for a period, for one account or for all non-header accounts of a type. A period that ends before it begins should be refused. Existing beginning balances must not change.

GetBeginningBalance is the only dated balance that I find here. It takes the account's opening balance and adds the posted lines whose Date is strictly earlier than dateFrom, signed by whether the account type is a debit type. That answers "what was the balance when this day started" and nothing else. A period statement needs three figures, and this gives one of them.

The other two can be squeezed out of the same method, but only by a caller who knows its boundary rule. To get a closing balance for the last day of March, the caller has to pass the first of April, because a line dated on dateFrom itself is left out. Passing the last day of March looks natural and silently drops that day's lines. The movement then has to be found by subtracting two calls. I want that boundary knowledge to sit beside the comparison that creates it.

Take a debit account that opens at 100, with a debit of 50 on 1 March, a credit of 20 on 10 March and a debit of 40 on 31 March at three in the afternoon. Today GetBeginningBalance for 5 March gives 150. For 31 March it gives 130, which is right for the start of that day but wrong as a closing figure. Only a call with 1 April gives 170.

With the new methods, GetEndingBalance for 31 March gives 170 directly. GetPeriodBalance from 5 March to 31 March gives a beginning balance of 150, a movement of 20 and an ending balance of 170. GetBeginningBalance for 5 March still gives 150, since its date condition and its starting point are untouched.

The sign needs care, because the movement has to read the same way as the balances. Take a credit account that opens at 400, with a credit of 75 on 2 March and a debit of 25 on 20 March. For the same period it should begin at 475, move by minus 25 and end at 450. The rule that decides this is written inline in GetBeginningBalance, as a ternary over Debit and Credit. Copying it into several sums invites one of them to drift, so I move it into a small SignedAmount helper that every sum here uses. GetBeginningBalance then asks for the account type's side once per line instead of once per call, which I expect to be negligible.

The end boundary is the other delicate point. The present code compares l.Date with dateFrom as it is given, without cutting off a time of day, so I cannot assume that line dates are always midnight. A plain "not later than dateTo" would lose the afternoon line in my example when the caller passes a bare date. I therefore take the last tick of dateTo's day and include everything up to it. Adding a day and comparing strictly would give the same answer, except that it overflows for the largest representable date, which callers sometimes use to mean "no end". The last tick of that day is simply DateTime.MaxValue, so nothing special is needed.

I leave the start boundary exactly as it is. Lines earlier than dateFrom belong to the beginning balance, and lines at or after it belong to the movement. Each line up to the end of the period therefore falls on one side only, and the beginning balance plus the movement equals what GetEndingBalance returns for the same end date. If a caller passes a dateFrom with a time in it, both figures split at that moment, consistently with GetBeginningBalance.

A reversed period has no sensible answer. With no check, the movement would be empty, and the ending balance would just repeat whatever lines had been read, which would look plausible and be wrong. I throw an ArgumentException naming dateTo. The check compares the end of dateTo's day with dateFrom, not the two raw values, so a period within one day is accepted even when dateFrom carries a later time than dateTo. An unknown account id keeps the behaviour of the existing method: First throws InvalidOperationException.

For the result I want something with named parts instead of a tuple of three decimals that are easy to swap. AccountPeriodBalance holds the account id, the beginning balance and the movement, and derives EndingBalance from the last two. Deriving it means that the three figures cannot disagree. It has no setters, because it is a calculated answer and not a record to be saved. It stands next to the service because nothing else produces it.

For a whole type, the obvious route is to call the single-account method in a loop, but that would ask PresentationFindTransactionService for the posted lines again for every account. I do not know how costly PostedLines is, though it probably walks every transaction. So one private method takes a set of accounts, reads the lines once up to the end of the period, groups them by account id and builds the results from the groups. An account with no lines gets an empty group, hence a movement of zero and its opening balance at both ends. The single-account call goes through the same method with one account, so there is only one implementation of the split.

GetAccountsByAccountType returns every account of the type, headers included. For period figures I leave headers out. As far as I can tell a header organises the list and does not take postings, so a row of zeros for each would be noise, and might be read as a subtotal that is really zero. The EasyAdd service already filters headers away from that list when it looks for a sibling account. Asking for a header by its own id still works and returns that account's own figures, as GetBeginningBalance does. Rolling up the accounts beneath a header is a separate question, and I do not want to settle it by accident.

I considered an optional flag on GetBeginningBalance to make the date inclusive. I rejected it because the method's name would then be untrue for half its uses, and because an added parameter would probably stop it from satisfying IAccountService. New methods leave every present call alone. Code in the services layer constructs AccountService directly and can use them at once. Controllers such as the one for receiving payments hold an IAccountService, so they will need the interface extended before they can reach these methods. That interface lives elsewhere and can follow when a screen needs it.

The results are built into a list before they are returned, so a bad period fails at the call and not later, when somebody enumerates. It also means that the figures are a snapshot, and later postings do not alter a result already handed out. None of the new methods writes to an account, so current balances and the historical balancing account are not involved. The comment at the head of the source describes GetBeginningBalance, so I extend it to cover the new methods too.

Tests should pin down the two worked examples, one debit account and one credit account, because a sign error shows up only in one of them. Beyond that I would cover a line dated exactly on dateFrom, which counts as movement; a line late on the last day, which is included; and a line at midnight on the following day, which is not. A one-day period, a reversed period, an end date of DateTime.MaxValue and an account with no lines complete the boundaries. For the type variant, a header must be absent, and each row must equal the single-account result.

@@ -4,6 +4,9 @@
  * current balance by the change in opening balance. Saving an account recomputes the historical
  * balancing account from every other account's opening balance. GetBeginningBalance adds the lines
  * posted before a date to the opening balance, signed by whether the account type is a debit type.
+ * GetEndingBalance does the same with the lines posted up to the end of a date. GetPeriodBalance and
+ * GetPeriodBalances give both balances of a period and the movement between them, for one account or
+ * for the non-header accounts of a type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,26 @@
 
 namespace VALNEVIK.Huxley.Services.Entities
 {
+    /// <summary>One account over a period: its balance as the period begins, the movement, and its balance as the period ends.</summary>
+    public class AccountPeriodBalance
+    {
+        public AccountPeriodBalance(int accountId, decimal beginningBalance, decimal movement)
+        {
+            AccountId = accountId;
+            BeginningBalance = beginningBalance;
+            Movement = movement;
+        }
+
+        public int AccountId { get; }
+
+        public decimal BeginningBalance { get; }
+
+        /// <summary>The sum of the lines posted within the period, signed in the same way as the balances.</summary>
+        public decimal Movement { get; }
+
+        public decimal EndingBalance => BeginningBalance + Movement;
+    }
+
     /// <summary>The accounts list: numbers are four digits, unique within their type; levels run from 1 to 4.</summary>
     public class AccountService : StoreService<IAccount, Account>, IAccountService
     {
@@ -36,6 +59,12 @@
             return Records.Where(r => r.AccountType == accountType).Select(Database.Copy).ToList();
         }
 
+        /// <summary>The period balances of every account of the type that is not a header.</summary>
+        public IEnumerable<AccountPeriodBalance> GetPeriodBalances(AccountType accountType, DateTime dateFrom, DateTime dateTo)
+        {
+            return BuildPeriodBalances(Records.Where(r => r.AccountType == accountType && !r.IsHeader), dateFrom, dateTo);
+        }
+
         public void IncrementLevel(int accountId)
         {
             var account = GetItemById(accountId);
@@ -64,13 +93,31 @@
         {
             // First throws InvalidOperationException when no account has the id.
             var account = Records.First(a => a.Id == accountId);
-            var isDebitAccount = JournalRules.IsDebitAccount(account.AccountType);
             // Lines dated on dateFrom itself are left out. For a debit account with an opening
             // balance of 100 and earlier lines of debit 50 and credit 20, the result is 100 + 30 =
             // 130.
             return account.OpeningBalance + new PresentationFindTransactionService(Database).PostedLines()
                 .Where(l => l.AccountId == accountId && l.Date < dateFrom)
-                .Sum(l => isDebitAccount ? l.Debit - l.Credit : l.Credit - l.Debit);
+                .Sum(l => SignedAmount(account.AccountType, l.Debit, l.Credit));
+        }
+
+        /// <summary>The account's balance as the date ends: its opening balance and the lines posted to it up to and including that day.</summary>
+        public decimal GetEndingBalance(int accountId, DateTime dateTo)
+        {
+            // First throws InvalidOperationException when no account has the id.
+            var account = Records.First(a => a.Id == accountId);
+            var endOfDay = EndOfDay(dateTo);
+            return account.OpeningBalance + new PresentationFindTransactionService(Database).PostedLines()
+                .Where(l => l.AccountId == accountId && l.Date <= endOfDay)
+                .Sum(l => SignedAmount(account.AccountType, l.Debit, l.Credit));
+        }
+
+        /// <summary>The account's balances as the period begins and ends, and the movement between them. The whole of dateTo counts.</summary>
+        public AccountPeriodBalance GetPeriodBalance(int accountId, DateTime dateFrom, DateTime dateTo)
+        {
+            // First throws InvalidOperationException when no account has the id.
+            var account = Records.First(a => a.Id == accountId);
+            return BuildPeriodBalances(new[] { account }, dateFrom, dateTo)[0];
         }
 
         protected override IEnumerable<IValidationResult> Validate(IAccount item)
@@ -146,5 +193,38 @@
             }
             return base.UpdateItem(item, out results);
         }
+
+        private List<AccountPeriodBalance> BuildPeriodBalances(IEnumerable<Account> accounts, DateTime dateFrom, DateTime dateTo)
+        {
+            var endOfPeriod = EndOfDay(dateTo);
+            if (endOfPeriod < dateFrom)
+            {
+                throw new ArgumentException("The period cannot end before it begins.", nameof(dateTo));
+            }
+            // The posted lines are read once for all the accounts. An account without lines gets
+            // an empty group, so its movement is zero.
+            var linesByAccount = new PresentationFindTransactionService(Database).PostedLines()
+                .Where(l => l.Date <= endOfPeriod)
+                .ToLookup(l => l.AccountId);
+            // A line dated on dateFrom itself belongs to the movement, not to the beginning
+            // balance.
+            return accounts.Select(a => new AccountPeriodBalance(
+                a.Id,
+                a.OpeningBalance + linesByAccount[a.Id].Where(l => l.Date < dateFrom).Sum(l => SignedAmount(a.AccountType, l.Debit, l.Credit)),
+                linesByAccount[a.Id].Where(l => l.Date >= dateFrom).Sum(l => SignedAmount(a.AccountType, l.Debit, l.Credit)))).ToList();
+        }
+
+        /// <summary>What a line adds to the balance of an account of this type.</summary>
+        private static decimal SignedAmount(AccountType accountType, decimal debit, decimal credit)
+        {
+            return JournalRules.IsDebitAccount(accountType) ? debit - credit : credit - debit;
+        }
+
+        private static DateTime EndOfDay(DateTime date)
+        {
+            // The last tick of the day. Unlike the start of the next day, it exists for
+            // DateTime.MaxValue too.
+            return date.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
     }
 }
